The questionnaire list is hard to use without the mouse. Typing in the search box has no effect by itself: the text is only used the next time something else refills the grid. Opening or deleting a questionnaire also has no key.

Pressing Enter in the search box should run the search. With the list focused, Enter should open the selected questionnaire as double-click does, and Delete should do what the delete button does. Whenever the list is refilled, the questionnaire that was selected should stay selected if it is still listed, so people working down a long list don't lose their place.

The search box is passive today. BuscarDados passes txtPesquisar.Text to BuscarQuestionatio, but it runs from the constructor and, as the class comment says, after a create, an edit or a successful delete. Typing a term is not on that list. Someone who types "dor" sees the same rows as before until they happen to do one of those other things, and only then does the term take effect. That is the main gap: the filter exists and nothing lets the user apply it.

Opening and deleting have a similar shape. Opening hangs off the grid's CellDoubleClick and deleting off cmdEliminar_Click. Both act on gradeQuestionarios.CurrentRow and do nothing when there is none, so neither really depends on where the mouse is. They only need a second way in. I move each body into its own method, AbrirSeleccionado and EliminarSeleccionado, and leave the two event handlers in place as one-line calls, because the form's event wiring probably refers to them by name.

For the keys themselves I override ProcessCmdKey on the form instead of attaching KeyDown handlers. A default button on the form, if one is set, would take Enter before a text box ever raises KeyDown, and the grid has its own meanings for both keys: Enter moves down a row, and Delete can remove a bound row from the view when the grid allows it, without touching the stored record. ProcessCmdKey sees the key ahead of all that, so the result does not depend on how the controls are configured. Returning true stops the key there, and everything else goes to the base class.

Focus decides which action applies. For the search box I test ContainsFocus, which also holds if the control wraps an inner editor. For the grid I deliberately use Focused, the stricter test: while a cell is being edited the focus sits on the editing control, so Focused is false and Enter and Delete keep their editing meaning. I compare keyData for equality, so Shift+Delete or Ctrl+Enter do not trigger anything new. Delete pressed inside the search box still deletes a character, because the grid is not focused then.

I considered searching on every keystroke. BuscarQuestionatio probably goes to the database, and it would run on the interface thread for each letter, so it would need a delay timer to be pleasant. Enter is explicit and costs one query. After the search I leave the focus in the box, so the user can refine the term straight away and press Tab when they want the rows.

Keys alone would still be annoying because of what a refill does to the position. BuscarDados assigns a new DataSource, and the grid then starts over, normally with the first row current. Going down to the seventh questionnaire, opening it and coming back at the top is tolerable once and tiresome when reviewing a list. So BuscarDados now notes the Codigo of the current row before the assignment and hands it to ReporSeleccao afterwards. Doing it inside BuscarDados covers every route, mouse or keyboard.

Codigo is the right thing to remember, not the row index, since an edit or a new search can change the order or the number of rows. It is a hidden column, though, and the grid refuses to make a hidden cell current. ReporSeleccao therefore finds the row by Codigo but sets CurrentCell on the first visible column of that row, which also scrolls it into view. If no column is visible, it leaves the grid alone.

Take rows with codes 3, 7 and 12, with 7 current. Under the present code, opening 7 and closing it refills the grid and the current row is normally 3 again. With the new code, codigo is "7" before the assignment, the loop matches the second row, and 7 is current afterwards. If the user instead types "dor" and presses Enter, today no search happens; now BuscarQuestionatio receives "dor", and 7 stays current if it is among the results.

The remaining cases fall out quietly. On the first fill in the constructor there is no current row, so codigo is null and ReporSeleccao returns at once. A blank placeholder row gives an empty string through Convert.ToString and is treated the same way. After a successful delete the old code is no longer found, so the grid keeps its own choice of row. The new work sits inside the existing try, so a failure there reaches the user through the same message as a failed search.

The extras form opens this one with ShowDialog and a UI test builds it with the parameterless constructor; both keep working, since the public surface is unchanged. A test should pin down that Enter in the search box applies the current text, that Enter on the list opens the current row, that Delete in the search box does not reach the delete path, and that a refill keeps code 7 current when it is listed and does not fail when it is gone.

@@ -1,9 +1,10 @@
 /*
  * Shows questionnaires in a grid filled from QuestionarioCentral.BuscarQuestionatio using the
- * search box text, and lets the user create one, open the selected one by double-click, or delete
- * it. The hidden Codigo column holds each row's number; the edit and delete paths read it from the
- * current row and convert it with Conversor.GetNumero. After each create, edit or successful
- * delete, BuscarDados refills the grid.
+ * search box text, and lets the user create one, open the selected one by double-click or Enter,
+ * or delete it with the button or the Delete key. The hidden Codigo column holds each row's
+ * number; the edit and delete paths read it from the current row and convert it with
+ * Conversor.GetNumero. On Enter in the search box, and after each create, edit or successful
+ * delete, BuscarDados refills the grid and keeps the same questionnaire selected if still listed.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,31 @@
             // The first fill runs right after InitializeComponent, so it searches with the search
             // box's designer default text.
             BuscarDados();
+        }
+        // Handled here and not in KeyDown, so that neither a default button nor the grid's own use
+        // of Enter and Delete gets the key first.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.Enter && txtPesquisar.ContainsFocus)
+            {
+                BuscarDados();
+                return true;
+            }
+            // While a cell is being edited its editor has the focus, so the keys stay with it.
+            if (gradeQuestionarios.Focused)
+            {
+                if (keyData == System.Windows.Forms.Keys.Enter)
+                {
+                    AbrirSeleccionado();
+                    return true;
+                }
+                if (keyData == System.Windows.Forms.Keys.Delete)
+                {
+                    EliminarSeleccionado();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void cmdSair_Click(object sender, EventArgs e)
         {
@@ -38,6 +64,10 @@
         }
         private void gradeQuestionarios_CellDoubleClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
+            AbrirSeleccionado();
+        }
+        private void AbrirSeleccionado()
+        {
             // Without a current row there is no Codigo to read, so nothing happens.
             if (gradeQuestionarios.CurrentRow == null)
                 return;
@@ -55,11 +85,29 @@
         {
             try 
             {
+                var linha = gradeQuestionarios.CurrentRow;
+                string codigo = linha == null ? null : Convert.ToString(linha.Cells["Codigo"].Value);
                 gradeQuestionarios.DataSource = SyneVo.Hospitalar.QuestionarioCentral.BuscarQuestionatio(txtPesquisar.Text);
+                ReporSeleccao(codigo);
             }
             catch (Exception ex)
             {
                 VelteVex.MensagemNormal("Questionário", ex.Message);
+            }
+        }
+        private void ReporSeleccao(string codigo)
+        {
+            // Codigo is hidden and a hidden cell cannot be current, so a visible column is used.
+            var coluna = gradeQuestionarios.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+            if (string.IsNullOrEmpty(codigo) || coluna == null)
+                return;
+            foreach (System.Windows.Forms.DataGridViewRow linha in gradeQuestionarios.Rows)
+            {
+                if (Convert.ToString(linha.Cells["Codigo"].Value) == codigo)
+                {
+                    gradeQuestionarios.CurrentCell = linha.Cells[coluna.Index];
+                    return;
+                }
             }
         }
         private void frmQuestionario_Load(object sender, EventArgs e)
@@ -67,6 +115,10 @@
             Icon = VelteVex.GetIconPadrao();
         }
         private void cmdEliminar_Click(object sender, EventArgs e)
+        {
+            EliminarSeleccionado();
+        }
+        private void EliminarSeleccionado()
         {
             if (gradeQuestionarios.CurrentRow == null)
                 return;
